The chat screen can only build its voice list from Korean text-to-speech locales, because the language is fixed inside the loader. We want to build the same flagged voice list for any language code the app asks for, while existing Korean callers keep working unchanged. This also exposes a second problem. Saving voice flags overwrites the whole stored map with only the currently loaded locales. Switching to another language and saving would therefore silently erase the male/female choices made for the previous language. Saved choices for locales that are not loaded should survive a save.

Today getAllKoreanLocate asks TextToSpeech for every device locale and throws away the old LocateList. It then keeps only entries whose lowercased Language contains "ko" or "kor", each with isMaleVoice reset to 0. The language is baked into the condition, so there is no way to build a flagged male/female list for another language. The gender getters, the comparer and the Preferences round trip are all language-neutral, so the Korean restriction lives in that one condition.

The second check, for "kor", adds nothing. Any string that contains "kor" already contains "ko". So the Korean behaviour is exactly "lowercased language contains ko". That means I can move the body into a general loader that takes a language code and have getAllKoreanLocate simply await it with "ko". Callers that use the Korean entry point then get the same list, in the same order, with the same flags. The derived GALLANEXLocationHandle probably calls it through inheritance, and the name stays.

I considered giving getAllKoreanLocate an optional parameter instead. A method named Korean that loads Japanese would read badly at every call site, though. A separately named loader, with the old one delegating, is clearer. I also considered reusing getLocateOfCurrent or getAllLocate. One returns a single Locale and the other a plain Locale list, and neither touches LocateList or the voice flags, so they serve a different purpose.

The general loader needs one guard that the Korean version never needed. An empty code would make Contains match every locale, and a null code would throw before the try. I return early for null or blank input and leave the current list alone, which matches how a failing TTS call already leaves the previous list in place. I trim and lowercase the code once, outside the loop, so "JA" and " ja" behave like "ja". Inside the try everything else is as before. The list is replaced only after the await, each match becomes a GALLANEXLOCATEInfo with flag 0, and exceptions are swallowed.

Once languages can change, SaveLocateInfoToProperty becomes a problem. It builds a fresh dictionary from LocateList alone and writes it under "AllEnglishLocate". Take an example where a Korean locale named ko-KR-a was saved as male, so the stored JSON is {"ko-KR-a": 1}. The app then loads Japanese, marks ja-JP-b as female, and saves. Under the present lines the stored map becomes {"ja-JP-b": 2}, and the Korean choice is gone. Under the new lines the save starts from the stored map and overwrites only the names in the current list. The result is {"ko-KR-a": 1, "ja-JP-b": 2}, and reloading Korean later still finds its flag.

Reading the stored map on save must not throw. UpdateLocateInfoFromProperty deliberately lets bad JSON escape, but the save path has always been quiet, swallowing Add failures. So I parse inside a try and fall back to an empty dictionary when parsing fails or yields null. I also skip stored strings of ten characters or fewer, using the same threshold the reader uses. A corrupt stored value therefore gets replaced by the current list's flags, which is exactly what happens today. The key and the JSON shape, a string-to-int map written with indentation, stay the same, so data saved by older builds reads back unchanged.

The old loop relied on Dictionary.Add throwing to make the first entry for a duplicate name win. With a pre-filled dictionary I have to use the indexer so that current flags replace stored ones, and the indexer would let a later duplicate overwrite an earlier one. To keep "first entry wins" within the current list, I track names already written in a HashSet and only write a name the first time it appears. HashSet accepts null, but the dictionary indexer then throws ArgumentNullException for a null Name. That exception is caught by the existing per-entry try, so null names are still dropped as before.

UpdateLocateInfoFromProperty needs no code change. It already ignores saved names that are not in the list, which is precisely what lets the other languages' flags sit in storage untouched. I only extend its comment to say so. The header comment and the LocateList comment mention getAllKoreanLocate as the only loader and describe the save as a plain write-back. Both become false or incomplete, so I update them too. The cursors IndexVoiceFindingMale and IndexVoiceFindingFemale are left alone. They are already pulled back into range when a shorter list arrives, so switching languages needs nothing extra from them.

One observable difference comes from the merge: the saved JSON can now hold names that are not in the current list, and key order follows the stored map first. Nothing reads the map positionally, so this is harmless. The Korean loader's result is identical, since "ko" alone covers the old condition.

A test should pin down several things. Loading with "ko" yields the same entries as before. A code in another letter case matches the same locales. A blank code leaves LocateList untouched. Saving after switching lists keeps an earlier language's flags. A duplicate Name in the current list still keeps the first entry's flag, even when the stored map already has a different value for that name. Finally, malformed stored JSON makes the save fall back to writing just the current list rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static list of text-to-speech locales with a voice flag on each, and hands them out one
  * at a time as male or female voices. It also defines the chat bubble item and the view model that
- * bind the chat screen. getAllKoreanLocate fills LocateList from the device's TextToSpeech
- * locales. UpdateLocateInfoFromProperty then applies flags saved in Preferences, and
- * SaveLocateInfoToProperty writes them back under the same key, so loading must run before
- * restoring. SortByClearVoice orders the list with GPTCHATLOCATEInfoComparer, and the two voice
+ * bind the chat screen. getAllKoreanLocate, or getAllLocateOfLanguage for any other language code,
+ * fills LocateList from the device's TextToSpeech locales. UpdateLocateInfoFromProperty then
+ * applies flags saved in Preferences, and SaveLocateInfoToProperty merges them back under the same
+ * key, keeping flags of locales that are not loaded, so loading must run before restoring.
+ * SortByClearVoice orders the list with GPTCHATLOCATEInfoComparer, and the two voice
  * getters walk it with static cursors that persist between calls.
  */
 using System;
@@ -252,8 +253,8 @@
     public class CBTCHATLocationHandle
     {
         /// <summary>
-        /// Shared by all callers. getAllKoreanLocate replaces the instance rather than clearing it,
-        /// so references held elsewhere keep the old list.
+        /// Shared by all callers. getAllKoreanLocate and getAllLocateOfLanguage replace the instance
+        /// rather than clearing it, so references held elsewhere keep the old list.
         /// </summary>
         public static List<GPTCHATLOCATEInfo> LocateList = new List<GPTCHATLOCATEInfo>();
 
@@ -317,12 +318,28 @@
         }
 
         /// <summary>
-        /// Keeps only locales whose lowercased language contains "ko", which also covers "kor",
-        /// each with flag 0. Exceptions are swallowed. Because the list is replaced only after the
-        /// await returns, a failing TTS call leaves the previous list in place.
+        /// Loads the Korean voices. Same as getAllLocateOfLanguage("ko"), since "ko" also covers
+        /// "kor".
         /// </summary>
         public static async Task getAllKoreanLocate()
         {
+            await getAllLocateOfLanguage("ko");
+        }
+
+        /// <summary>
+        /// Keeps only locales whose lowercased language contains the given code, compared in lower
+        /// case after trimming, each with flag 0. A null or blank code leaves the list untouched,
+        /// since an empty code would match every locale. Exceptions are swallowed. Because the list
+        /// is replaced only after the await returns, a failing TTS call leaves the previous list in
+        /// place.
+        /// </summary>
+        public static async Task getAllLocateOfLanguage(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return;
+            }
+            string code = languageCode.Trim().ToLower();
             try
             {
                 var locates = await TextToSpeech.GetLocalesAsync();
@@ -332,7 +349,7 @@
 
                 foreach (var locate in locates)
                 {
-                    if (locate.Language.ToLower().Contains("ko") || locate.Language.ToLower().Contains("kor"))
+                    if (locate.Language.ToLower().Contains(code))
                     {
                         GPTCHATLOCATEInfo info = new GALLANEX.ViewModels.GALLANEXLOCATEInfo();
                         info.isMaleVoice = 0;
@@ -360,7 +377,8 @@
         
         /// <summary>
         /// Applies saved flags onto the current list by locale Name. Saved names not in the list
-        /// are ignored, and entries with no saved name keep their flag. Stored values of ten
+        /// are ignored, so flags stored for another language stay in storage untouched, and
+        /// entries with no saved name keep their flag. Stored values of ten
         /// characters or fewer are skipped. There is no try block here, so JSON that does not parse
         /// as a string-to-int map throws to the caller.
         /// </summary>
@@ -393,18 +411,37 @@
         }
         /// <summary>
         /// Stores each locale Name with its flag as indented JSON under the key
-        /// UpdateLocateInfoFromProperty reads. A duplicate or null Name makes Add throw, which is
-        /// caught, so the first entry for a name wins and the rest are dropped.
+        /// UpdateLocateInfoFromProperty reads. Flags already saved for names not in the current
+        /// list are kept, so switching languages does not erase them; a stored value that does not
+        /// parse is replaced. Within the current list the first entry for a name wins, and a null
+        /// Name is dropped.
         /// </summary>
         public static void SaveLocateInfoToProperty()
         {
-            Dictionary<string, int> dataToSerialize = new Dictionary<string, int>();
-
+            Dictionary<string, int> dataToSerialize = null;
+            string savedLocate = Preferences.Get("AllEnglishLocate", "");
+            if (savedLocate.Length > 10)
+            {
+                try
+                {
+                    dataToSerialize = JsonConvert.DeserializeObject<Dictionary<string, int>>(savedLocate);
+                }
+                catch { }
+            }
+            if (dataToSerialize == null)
+            {
+                dataToSerialize = new Dictionary<string, int>();
+            }
+
+            HashSet<string> writtenNames = new HashSet<string>();
             foreach(var locate in CBTCHATLocationHandle.LocateList)
             {
                 try
                 {
-                    dataToSerialize.Add(locate.locate.Name, locate.isMaleVoice);
+                    if (writtenNames.Add(locate.locate.Name))
+                    {
+                        dataToSerialize[locate.locate.Name] = locate.isMaleVoice;
+                    }
                 }
                 catch { }
             }
